When a tranche setting on the MBS auction notice form looks wrong, these helpers either return a quiet default or return the value as it stands, and nothing records why. This happens for an index outside 1 to 8, a display choice that is neither "S" nor "N", a blank maturity text, a maturity date on or before the auction date, and an end time not after the start time. Support cannot tell these apart from normal input afterwards. Each case should leave a trace line naming the method, the tranche and the values involved. Results, dialogs and focus must not change.

The helpers each take a 1-based tranche index and read that tranche's controls through an eight-way switch. When the index is outside 1 to 8, no case matches. The method then returns its starting value: 0 from GetBestMaxUnit, today from GetMaturityDate, GetStartTime and GetEndTime, and an empty string from GetMaturity. The existing comments say this outright, including that an empty maturity string for a bad index "looks the same as a blank text box" and that GetBestMaxUnit's 0 for an unknown display value cannot be told apart from an explicit "N". The code admits the ambiguity but leaves no record of which case actually happened.

The same goes for values that are suspicious but still legal for these methods. GetMaturityDate's closing comment says the result is never checked against the auction date. GetEndTime's closing comment says an end earlier than the start is returned as built. Those choices may well be deliberate, since validation probably happens elsewhere or not at all. But if a notice goes out with a reversed window, nothing in the process says so. The gap here is diagnostic, not a missing validation rule.

I want one diagnostic line for each of these situations and no change in what any method returns. I don't want new dialogs, refused values or a different order of checks. The user-facing checks in GetBestMaxUnit already produce their own warning box and focus change. I leave those 24 early-return paths alone because the user already sees them. The silent paths are the ones that need recording.

For the sink I'm using System.Diagnostics.Trace from the standard library. The file's other imports offer no logger that I can confirm. Trace output goes to whatever listeners the application configures and goes nowhere when none are attached. It also adds no dependency. So the file gains a `using System.Diagnostics;`, and a small private helper formats every line the same way: method name, "Trench" plus the index (the spelling the existing messages use), and a detail string. The category is the form's class name. Keeping one formatter means eight tranches times five methods don't each build their own text.

Each switch gets a default case that traces "index outside 1 to 8" together with the value being returned, then breaks. The default sets nothing, so the fallback stays exactly as it is. In GetBestMaxUnit the default records that 0 is returned for a bad index. That separates it from a tranche whose display is "N".

The unknown display value is harder because it is spread across eight cases. I could record it inside each case with an extra else branch. That would mean eight near-identical edits, and the comment in the method already warns that a rule changed in one case must be changed in all eight. Instead, after the switch, for an index in range, I read the display value again through a second small helper with its own switch. That helper returns the tranche's EditValue as text, or "(null)" if it is missing. If the text is neither "S" nor "N", I trace it. Any failed check has already returned -1 before this point, so this runs only on the success path or the fall-through path. It also cannot throw where the original could not: the case above already called EditValue.ToString() on the same control without error. The comment at the top of GetBestMaxUnit currently says the cases "cannot be told apart". I'm rewording it so that only the returned value is ambiguous and the trace is not.

In GetMaturity, an in-range index with empty trimmed text traces "maturity text is blank". Together with the default case, the two meanings of the empty string now leave different trace lines. The existing comment about them looking alike stays true of the return value, so it remains accurate.

In GetMaturityDate, an in-range index whose date is on or before dteAuctionDate.DateTime.Date is traced with both dates formatted as yyyy-MM-dd. The comparison is on dates only, which matches how the method already drops the time of day. The closing comment, which says the result is never checked against the auction date, would become misleading. I'm rewording it to say such a date is recorded but still returned as picked. It is still not compared with other tranches, and the comment keeps saying so.

In GetEndTime, an in-range index gets its start moment from GetStartTime for the same index. If the end is not later than the start, the trace records both as yyyy-MM-dd HH:mm:ss. GetStartTime has no side effects for an in-range index: it only reads two pickers and adds a time of day. I only call it inside the range check, so the out-of-range default in GetStartTime can never fire from here and write a second, misleading line. I'm flagging equality too, because a window of zero length is just as useless as a reversed one. The closing comment changes from "returned as built" to say the ordering is traced but the value is still returned as built.

GetStartTime only gets the default case. A start moment on its own has nothing to be compared with inside that method. The comment about the fallback being midnight of the current day stays accurate.

Here is a worked example. Auction date 2024-03-15, tranche 2 start 10:00, tranche 2 end 09:00. Today GetEndTime(2) returns 2024-03-15 09:00 and nothing else happens. Afterwards it returns the same 2024-03-15 09:00 and writes "GetEndTime: Trench2: end 2024-03-15 09:00:00 is not after start 2024-03-15 10:00:00". Second example: GetBestMaxUnit(9) returns 0 before and after. Afterwards it also writes "GetBestMaxUnit: Trench9: index outside 1 to 8, returning 0". A tranche whose display is "X" also returns 0 in both cases, but now traces "display value 'X' is neither S nor N, returning 0".

From what I know of the program, the apply step calls GetBestMaxUnit, GetMaturityDate, GetMaturity, GetStartTime and GetEndTime with a loop index k and stores the results in notices[k - 1]. Every one of those calls gets the same value as before, so no caller needs to change. The methods stay private and keep their signatures. The file header gains a sentence saying which situations are traced and that returned values do not change, so the top-of-file description stays complete.

One edge I'm leaving as it is: speBidUnit.Value of zero makes the modulo check in GetBestMaxUnit throw. Handling that would change behaviour, which is out of scope for a diagnostics change. Another: a null EditValue still throws in the existing case code before my check is reached, which is why the display helper's "(null)" branch is only defensive.

A test should attach a listener to Trace.Listeners, set pickers so a tranche's end precedes its start, and check two things: GetEndTime returns the same moment as before, and exactly one line with the expected text is written. It should also check that GetBestMaxUnit(0) writes the out-of-range line and returns 0. A tranche with valid "S" input should write nothing.

@@ -6,9 +6,12 @@
  * tranche's maturity date, its maturity text, and its start and end moments, which are built from
  * the single shared auction date plus that tranche's own start or end time. Indexes outside 1 to 8
  * match no case and return each method's starting value (0, today, an empty string, today), so
- * callers should keep the index in that range.
+ * callers should keep the index in that range. Such an index, a display value that is neither "S"
+ * nor "N", a blank maturity text, a maturity date not after the auction date and an end moment not
+ * after the start moment are written to System.Diagnostics.Trace; the returned values do not change.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime;
 
@@ -27,7 +30,8 @@
         private int GetBestMaxUnit(int nMBSIndex)
         {
             // Stays 0 for an index outside 1 to 8 and for a display value that is neither "S" nor
-            // "N", so those cases cannot be told apart from an explicit "N".
+            // "N", so the returned value cannot tell those cases apart from an explicit "N"; the
+            // trace written for them after the switch can.
             int nNominalAmount = 0;
             // The eight cases have the same shape and differ only in the numbered controls and the
             // tranche number in the messages, so a rule changed in one case must be changed in all
@@ -337,6 +341,20 @@
                         nNominalAmount = 0;
                     }
                     break;
+                default:
+                    // No tranche matches, so nNominalAmount keeps its starting 0.
+                    TraceTranche("GetBestMaxUnit", nMBSIndex, "index outside 1 to 8, returning 0");
+                    break;
+            }
+            // A display value other than "S" or "N" also leaves 0 behind; the trace keeps it apart
+            // from an explicit "N". EditValue was already read without error in the case above.
+            if (nMBSIndex >= 1 && nMBSIndex <= 8)
+            {
+                string sDisplay = GetAuctionDisplayText(nMBSIndex);
+                if (!sDisplay.Equals("S") && !sDisplay.Equals("N"))
+                {
+                    TraceTranche("GetBestMaxUnit", nMBSIndex, string.Format("display value '{0}' is neither S nor N, returning 0", sDisplay));
+                }
             }
             // A tranche with the "S" value that passes all checks, or any other case, ends here
             // with the value set above.
@@ -385,8 +403,16 @@
                 case 8:
                     myDate = dteMaturityDate8.DateTime.Date;
                     break;
-            }
-            // The result is never checked against the auction date or the other tranches here.
+                default:
+                    TraceTranche("GetMaturityDate", nMBSIndex, "index outside 1 to 8, returning today");
+                    break;
+            }
+            // The result is not rejected when it falls on or before the auction date, and it is
+            // never compared with the other tranches; such a date is only recorded in the trace.
+            if (nMBSIndex >= 1 && nMBSIndex <= 8 && myDate <= dteAuctionDate.DateTime.Date)
+            {
+                TraceTranche("GetMaturityDate", nMBSIndex, string.Format("maturity date {0:yyyy-MM-dd} is not after auction date {1:yyyy-MM-dd}", myDate, dteAuctionDate.DateTime.Date));
+            }
             return myDate;
         }
 
@@ -434,6 +460,15 @@
                 case 8:
                     myMaturity = string.Format("{0}", txtMaturity8.Text.Trim());
                     break;
+                default:
+                    TraceTranche("GetMaturity", nMBSIndex, "index outside 1 to 8, returning an empty string");
+                    break;
+            }
+            // A blank text box gives the same empty string as a bad index; the trace tells the two
+            // apart.
+            if (nMBSIndex >= 1 && nMBSIndex <= 8 && myMaturity.Length == 0)
+            {
+                TraceTranche("GetMaturity", nMBSIndex, "maturity text is blank");
             }
             // The text is passed back as typed, with no check of its format or its fit with the
             // maturity date.
@@ -485,6 +520,9 @@
                 case 8:
                     myDate = dteAuctionDate.DateTime.Date.Add(dteAuctionStartTime8.Time.TimeOfDay);
                     break;
+                default:
+                    TraceTranche("GetStartTime", nMBSIndex, "index outside 1 to 8, returning today");
+                    break;
             }
             // All eight tranches share the one auction day, so a start time can never fall on
             // another day.
@@ -536,10 +574,75 @@
                 case 8:
                     myDate = dteAuctionDate.DateTime.Date.Add(dteAuctionEndTime8.Time.TimeOfDay);
                     break;
-            }
-            // The end moment is not compared with the start here; an end time earlier than the
-            // start time is returned as built.
+                default:
+                    TraceTranche("GetEndTime", nMBSIndex, "index outside 1 to 8, returning today");
+                    break;
+            }
+            // An end moment that is not later than the start is still returned as built; the
+            // ordering is only recorded in the trace. GetStartTime is called only for an index in
+            // range, so its own out-of-range trace cannot fire from here.
+            if (nMBSIndex >= 1 && nMBSIndex <= 8)
+            {
+                DateTime startDate = GetStartTime(nMBSIndex);
+                if (myDate <= startDate)
+                {
+                    TraceTranche("GetEndTime", nMBSIndex, string.Format("end {0:yyyy-MM-dd HH:mm:ss} is not after start {1:yyyy-MM-dd HH:mm:ss}", myDate, startDate));
+                }
+            }
             return myDate;
+        }
+
+        /// <summary>
+        /// Returns the display value of tranche nMBSIndex as text for the trace, "(null)" when the
+        /// control holds no value, or an empty string for an index outside 1 to 8.
+        /// </summary>
+        private string GetAuctionDisplayText(int nMBSIndex)
+        {
+            object oDisplay = string.Empty;
+            switch (nMBSIndex)
+            {
+                case 1:
+                    oDisplay = radAuctionDisplay1.EditValue;
+                    break;
+
+                case 2:
+                    oDisplay = radAuctionDisplay2.EditValue;
+                    break;
+
+                case 3:
+                    oDisplay = radAuctionDisplay3.EditValue;
+                    break;
+
+                case 4:
+                    oDisplay = radAuctionDisplay4.EditValue;
+                    break;
+
+                case 5:
+                    oDisplay = radAuctionDisplay5.EditValue;
+                    break;
+
+                case 6:
+                    oDisplay = radAuctionDisplay6.EditValue;
+                    break;
+
+                case 7:
+                    oDisplay = radAuctionDisplay7.EditValue;
+                    break;
+
+                case 8:
+                    oDisplay = radAuctionDisplay8.EditValue;
+                    break;
+            }
+            return oDisplay == null ? "(null)" : oDisplay.ToString();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about tranche nMBSIndex to the trace listeners, naming the
+        /// method that noticed it; no dialog is shown and no returned value is affected.
+        /// </summary>
+        private void TraceTranche(string methodName, int nMBSIndex, string detail)
+        {
+            Trace.WriteLine(string.Format("{0}: Trench{1}: {2}", methodName, nMBSIndex, detail), "FormNoticeAuctionMBS8");
         }
         #endregion
     }
